The daemon tests check the date-change report in one direction only. They force a stale stored day, tick once and look for the message. Nothing checks the other cases. A tick on an unchanged day should stay silent. The report should come once, not on every tick for the rest of the day. It should not come back after its line scrolls out of the capped list.

The list-trimming test also checks only the newest row, so a wrong order further down would go unnoticed.

Please cover these cases. A resident window that repeats "日付が変わりました" every tick, or shuffles its log, should fail the suite.

The existing `ListKeepsMaxLineAndReportsDateChange` test covers two behaviours of the resident window. First it reports ten lines through the non-public `Report` method and confirms that, with `MaxLine` 5 from the test configuration, four rows remain. Then it sets the non-public `LastDay` field to 0 through reflection, calls `BaseTimerTick` once, and checks that the newest row contains "日付が変わりました。" followed by today's date in yyyy/MM/dd form. That is the whole coverage of the date logic.

This only proves the positive direction: a stale day produces a report. A date-change check in a timer has two classic failure modes that this test cannot see. One is comparing the wrong thing, so it fires on every tick even when the day has not changed. The other is forgetting to store the new day after reporting, so the message repeats on every later tick until midnight. A resident window ticks all day, so either bug would fill the log with the same line. With `MaxLine` capping the list, that noise would push out every useful entry. The present test passes in both broken cases, because one tick after a forced stale day looks the same as the correct behaviour.

The trimming half has a smaller gap of the same kind. It checks the row count and that row 0 ends with "i 行9". A list that keeps the right count and puts the newest entry at the top, but drops from the wrong end, would still pass. An example is a list that keeps 行9, 行0, 行1 and 行2. Since new entries go in at index 0 and the oldest should fall off, the four rows must read 行9, 行8, 行7 and 行6 from the top. Checking all four costs one line and pins the order exactly.

For the date logic I want a separate fact, not a longer existing test. The existing test is already about two things. A test named for "reported once per day" documents the intent better and fails on its own when that rule breaks. It builds the expected message the same way the existing test does, from `DateTime.Now` with the yyyy/MM/dd format. It then walks through several states on one form.

The first state is right after startup. `ShowMain` waits until at least two startup rows exist. The form's own timer may tick during that pump. If `LastDay` were not set to today at startup, the date-change line would already be in the list, or it would appear on an explicit tick. So the test calls `BaseTimerTick` once and expects zero rows containing the message. With the current code I expect this to hold, because the stored day is presumably initialised when the form starts. The test pins that so nobody removes it.

The second state repeats what the existing test does: set `LastDay` to 0, tick, and expect exactly one matching row, and that it is row 0. "Exactly one" is stricter than the existing `Assert.Contains` on row 0. It also catches a tick that logs the message twice in one go.

The third state is the real point. Without touching `LastDay` again, tick twice more. The count must stay at one and row 0 must still be the date-change line. If the tick did not store the new day, each of these ticks would add another copy. The count would then reach three, or stay high but shift once `MaxLine` trims the list. I tick twice rather than once so that a bug resetting the day on alternate calls also shows.

The fourth state covers the interaction with trimming. I report ten more lines, which pushes the date-change row out of the four-row window, so the count of matching rows becomes zero. Then I tick again and expect it to stay zero, with row 0 still ending in "i 行9". An implementation that decides whether to report by searching the log for the message, instead of comparing stored days, passes the earlier states. It fails here, because the line is gone and it would report again.

To count matching rows I need a small helper. It goes over `f.lvwLog.Items` as `ListViewItem`s and counts those whose text contains a given string. It lives next to `Call` and `ShowMain` as another private static helper, and both date tests use it. `ListViewItem` is in System.Windows.Forms, which the file already imports, so no new using is needed.

Both tests now set `LastDay`, so I hoist its lookup into a static readonly `FieldInfo` beside `Call`. The lookup has the same shape as the existing inline one: declared on `FrmInheritBaseDaemon`, instance and non-public. The existing test then calls `LastDay.SetValue(f, 0)` instead of repeating the `GetField` expression. The comment that explained "setting LastDay to 0" moves onto the field's summary, and a short remark stays at the call site. The field accepts a boxed 0 today, so it is probably an int. I keep passing 0 unchanged and do not assume which day number it holds.

The file's header comment lists what reflection is used for: adding log lines, forcing the tick and injecting window messages. Setting the stored day is already done but not mentioned there. The new test does more of it, so I add it to that sentence to keep the header true. Inline comments in the new test follow the file's mix: Japanese for short statements of expected behaviour, like the existing "タイトルバーの閉じる" note.

There are a few edge cases. The expected message is built once at the start of the test. If the test ran across midnight, the real tick could report the following day and the count would miss it. The existing test has the same exposure, and a test that takes well under a second makes this negligible. Reporting ten lines with level 0 reuses the existing `Call(f, "Report", "行" + i, 0)` form exactly, so the "i 行9" suffix check stays valid. Each test closes its form at the end, as the others do. If an assertion fails, the `Ui.Run` wrapper reports it and the form is left for the UI thread's teardown, as in the first test today.

As a concrete example, take the startup state with two rows. Today, a buggy tick that ignores the stored day adds a date-change row, and no test notices. With the new test, the first explicit tick must leave zero matching rows, so that bug fails at once. Take a tick that reports but never updates `LastDay`. Today the single tick after the forced 0 yields a matching row 0 and passes. Under the new test, the two extra ticks give three matching rows among the four kept, and `Assert.Equal(1, ...)` fails.

Nothing existing is loosened. The count check of four rows stays. The "i 行9" check becomes a loop over rows 0 to 3 expecting 行9 down to 行6. The date-change `Assert.Contains` on row 0 stays and gains an exact count. The exit-menu and database tests are untouched, and so are the `Call` and `ShowMain` helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the resident main window on the shared UI thread. Each test shows a FrmMain and waits for
  * its startup log lines. It then uses reflection on non-public members declared in
- * FrmInheritBaseDaemon to add log lines, force the timer tick and inject window messages. Every
+ * FrmInheritBaseDaemon to add log lines, reset the stored day, force the timer tick and inject
+ * window messages. Every
  * test body runs inside Ui.Run, so assertion failures reach the test thread wrapped in an
  * Exception.
  */
@@ -32,6 +33,24 @@
             typeof(FrmInheritBaseDaemon).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
 
         /// <summary>
+        /// The day the form last saw, declared in FrmInheritBaseDaemon. Setting it to 0 makes the
+        /// stored day differ from today, so the next tick reports a date change.
+        /// </summary>
+        private static readonly FieldInfo LastDay =
+            typeof(FrmInheritBaseDaemon).GetField("LastDay", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Counts the log rows whose text contains <paramref name="text"/>.
+        /// </summary>
+        private static int CountLines(FrmMain f, string text)
+        {
+            int n = 0;
+            foreach (ListViewItem item in f.lvwLog.Items)
+                if (item.Text.Contains(text)) n++;
+            return n;
+        }
+
+        /// <summary>
         /// Waits up to Pump's default ten seconds for at least two log rows from startup, and fails
         /// the test if they do not appear.
         /// </summary>
@@ -53,14 +72,49 @@
                 for (int i = 0; i < 10; i++) Call(f, "Report", "行" + i, 0);
                 // MaxLine 5（テストの App.config）：5 行目で 1 行消えるので 4 行
                 Assert.Equal(4, f.lvwLog.Items.Count);
-                // New entries are inserted at index 0, so the last reported line, 行9, comes first.
-                Assert.EndsWith("i 行9", f.lvwLog.Items[0].Text);
+                // New entries are inserted at index 0 and the oldest fall off, so the rows run
+                // newest first: 行9, 行8, 行7, 行6.
+                for (int i = 0; i < 4; i++) Assert.EndsWith("i 行" + (9 - i), f.lvwLog.Items[i].Text);
 
-                // Setting LastDay to 0 makes the stored day differ from today, so the next tick
-                // reports a date change.
-                typeof(FrmInheritBaseDaemon).GetField("LastDay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, 0);
+                // A stale stored day makes the next tick report a date change.
+                LastDay.SetValue(f, 0);
                 Call(f, "BaseTimerTick");
                 Assert.Contains($"日付が変わりました。{DateTime.Now:yyyy/MM/dd}", f.lvwLog.Items[0].Text);
+                Assert.Equal(1, CountLines(f, "日付が変わりました。"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void DateChangeIsReportedOncePerDay()
+        {
+            Ui.Run(() =>
+            {
+                FrmMain f = ShowMain();
+                string changed = $"日付が変わりました。{DateTime.Now:yyyy/MM/dd}";
+
+                // 起動直後は今日の日付を持っているので、tick しても日付変更は出ない
+                Call(f, "BaseTimerTick");
+                Assert.Equal(0, CountLines(f, changed));
+
+                // 日付を古くすると次の tick で 1 回だけ報告する
+                LastDay.SetValue(f, 0);
+                Call(f, "BaseTimerTick");
+                Assert.Equal(1, CountLines(f, changed));
+                Assert.Contains(changed, f.lvwLog.Items[0].Text);
+
+                // 同じ日のうちの後続の tick では繰り返さない
+                Call(f, "BaseTimerTick");
+                Call(f, "BaseTimerTick");
+                Assert.Equal(1, CountLines(f, changed));
+                Assert.Contains(changed, f.lvwLog.Items[0].Text);
+
+                // 日付変更の行が MaxLine で押し出されても、同じ日のうちは再び報告しない
+                for (int i = 0; i < 10; i++) Call(f, "Report", "行" + i, 0);
+                Assert.Equal(0, CountLines(f, changed));
+                Call(f, "BaseTimerTick");
+                Assert.Equal(0, CountLines(f, changed));
+                Assert.EndsWith("i 行9", f.lvwLog.Items[0].Text);
                 f.Close();
             });
         }
